When Path.xml is missing from the data folder, start-up stops before the database connection, report locale and DPI factor are set, although the program already has default settings for each language. The user should instead be asked whether to create the file with defaults. The proposed language should follow the Windows display language if its data folder exists, otherwise another supported language that has one. After a yes, start-up carries on normally. If the user says no, or no language data folder exists, start-up ends as it does today. Saving settings should also work when the target folder is missing.

Create builds a temporary Global to find the data folder, forms the path of Path.xml under Ini_dat, and reads it into Params. If the result is null, it goes into the branch that stops start-up, and the comment there says that DB, the locale and the DPI factor stay unset. Nothing between forming the path and reading it considers that the file may simply be absent, so a fresh data folder and a deleted settings file both end in a dead end.

That is needlessly strict, because the class already knows how to produce a full set of defaults. The constructor that takes a language is documented as the one used when the saved settings have no IniPath, and it fills in the paths for that language. Save writes an instance to the very file that is missing. What is absent is a step that connects the two and a sensible way to choose the language.

I put the new step before the read, guarded by File.Exists. The alternative is to react in the null branch after the read, but null there can also mean that a file exists and cannot be read. Such a file may still hold folder paths that somebody chose by hand, and offering to replace it with defaults would destroy them. Checking for absence first keeps the offer to the one case where there is nothing to lose.

After a yes, the new file is written and the ordinary read picks it up, rather than assigning the fresh object to Params directly. This way the first start takes the same route as every later one, and a file that was written but cannot be read back shows up at once. The cost is one more construction and one small read, which hardly matters at start-up. When the user says no, the read meets the same missing file as today, so the outcome is the one users already get.

I prefer a question to silent creation. A missing settings file may mean that somebody removed it or that a customised set of folders got lost, and the user may want to restore a backup instead of accepting defaults. The question names the full file path and the language that will be used, so the answer is an informed one.

The language cannot come from the settings, since those are what is missing. The display language of Windows is the best hint, so I map the two-letter codes sl, hr, de and en to the four supported languages and treat anything else as English. The hint alone is not enough, though: defaults for a language whose folder was never installed would save an IniPath that leads nowhere. So the candidate must have its Ini_dat_ folder on disk, and if it has not, the remaining languages are tried in a fixed order, English, Deutsch, Slovenski, Hrvatski.

Take a data path of D:\Data\Vellavik\ with a folder Ini_dat_deu and no Path.xml, on a machine whose display language is de-AT. Under the present lines the read of D:\Data\Vellavik\Ini_dat\Path.xml finds nothing and start-up ends. Under the new lines the code de selects Deutsch, the folder D:\Data\Vellavik\Ini_dat_deu\ exists, the user is asked, and a yes writes Path.xml with exactly that folder as IniPath before the read runs.

A second case is a French display language where only Ini_dat_slo is installed. The code fr maps to English, whose folder Ini_dat_eng is missing, then English and Deutsch fail the same test, and Slovenski is proposed. If none of the four folders exists, no question appears at all, because a yes could only produce useless paths; the read then fails as it does now. Trying English twice in the first situation is harmless, and removing the duplicate would only add code.

The folder test and the defaults have to agree on how the name is built, otherwise the check could approve one folder and the settings point to another. SetDefaultParams now composes the name inline from GetLanguageCode, which reads the Language property of an instance. I move that composition into one static helper and give GetLanguageCode a private static form that takes the language. The public method without arguments stays and passes its own Language along, so it returns the same code as before, including slo for a language that is not listed.

Save needs a small addition as well. It writes to Ini_dat\Path.xml below the data path, and on a clean data folder the unsuffixed Ini_dat directory may be just as absent as the file, in which case the write probably fails. Creating the directory first solves that, and Directory.CreateDirectory does nothing when it already exists, so ordinary saves go to the same place as before. I put it in Save rather than in the start-up step so that every save benefits. If the folder may not be created, the exception leaves Save, and during start-up it ends in the error handling that Create has around its work.

Two comments would become false and have to follow: the file header, which describes what Create does in order, and the summary of the language constructor, which names only the missing IniPath as its use. The comment at the null check is reworded too, since the read can now come after a declined offer. How XmlSettings behaves on a missing file still has to be checked, but the design does not depend on it, because after a no that call receives the same input as today.

A test should pin down the language choice above all: a matching display language with its folder, a matching one without it, an unsupported one, and no folders at all. It should also confirm that a no leaves the disk untouched, that a yes creates both Ini_dat and Path.xml when neither exists, and that an existing but damaged Path.xml never triggers the question. Finally, the IniPath built for each of the four languages should equal the one the present composition gives, since PositionNumber, for one, combines Params.IniPath with its own file name.

@@ -2,8 +2,9 @@
  * Holds the application's global settings and shared state. One Global instance in Params keeps
  * the folder paths and language, saved to Path.xml through XmlSettings, while static fields hold
  * the database connection, material caches, special-user flags and a DPI factor. Create is the
- * entry point: it builds a throwaway Global only to find the data folder, loads the saved
- * instance, and rebuilds it when IniPath is missing. It then sets the report locale, the DPI
+ * entry point: it builds a throwaway Global only to find the data folder, offers to write
+ * Path.xml with default settings when the file is missing, loads the saved instance, and
+ * rebuilds it when IniPath is missing. It then sets the report locale, the DPI
  * factor and the database connection, in that order. DpiRecalc, ClearCache and
  * CorrectCurrentCulture need Create, or at least a constructor, to have run first.
  */
@@ -188,7 +189,8 @@
 		}
 
 		/// <summary>
-		/// Used when the saved settings have no IniPath. It rebuilds every path from defaults for
+		/// Used when the saved settings have no IniPath, and when a missing Path.xml is written
+		/// with default settings. It builds every path from defaults for
 		/// the given language.
 		/// </summary>
 		public Global(Languages lang)
@@ -213,9 +215,7 @@
 			TextPath = Path.Combine(VellavikPath, "Text\\");
 
 			PicPath = Path.Combine(VellavikDataPath, "Pictures\\");
-			// The folder name carries the language code. Deutsch, for example, gives
-			// "Ini_dat_deu\".
-			IniPath = Path.Combine(VellavikDataPath, "Ini_dat_" + GetLanguageCode() + "\\");
+			IniPath = GetDefaultIniPath(VellavikDataPath, lang);
 			DataPath = IniPath;
 			FrxPath = Path.Combine(VellavikDataPath, "Frx\\");
 			MtsxPath = IniPath + "Mtsx\\";
@@ -234,9 +234,12 @@
 				// Save writes, not the language-specific IniPath.
 				string iniDat = Path.Combine(g.VellavikDataPath, @"Ini_dat\");
 				string globalXML = Path.Combine(iniDat, "Path.xml");
+				// Only a missing file is offered for creation. One that exists but cannot be read
+				// may still hold the user's own paths and is left alone.
+				if (!File.Exists(globalXML)) OfferDefaultSettings(g.VellavikDataPath, globalXML);
 				Params = (Global)XmlSettings.ReadFromXmlFile(globalXML, typeof(Global));
-				// When the file cannot be read, Create stops here, so DB, the locale and the DPI
-				// factor stay unset.
+				// When there is still no readable file, Create stops here, so DB, the locale and
+				// the DPI factor stay unset.
 				if (Params == null)
 				{
 					//globalni parametri so bili obrisani ali spremenjeni
@@ -265,6 +268,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks whether the missing Path.xml should be written with default settings. It does not
+		/// ask when no supported language has a data folder, because the saved paths would then
+		/// lead nowhere.
+		/// </summary>
+		static void OfferDefaultSettings(string vellavikDataPath, string globalXML)
+		{
+			Languages? lang = FindInstalledLanguage(vellavikDataPath);
+			if (!lang.HasValue) return;
+			DialogResult answer = MessageBox.Show("File " + globalXML + " does not exist!\r\n"
+				+ "Create it with default settings (" + lang.Value + ")?",
+				"Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (answer != DialogResult.Yes) return;
+			new Global(lang.Value).Save();
+		}
+
+		/// <summary>
+		/// The language of the Windows display if its data folder exists, otherwise the first other
+		/// language that has one, or null when there is none.
+		/// </summary>
+		static Languages? FindInstalledLanguage(string vellavikDataPath)
+		{
+			Languages[] candidates = { GetUICultureLanguage(), Languages.English, Languages.Deutsch,
+				Languages.Slovenski, Languages.Hrvatski };
+			foreach (Languages lang in candidates)
+			{
+				if (Directory.Exists(GetDefaultIniPath(vellavikDataPath, lang))) return lang;
+			}
+			return null;
+		}
+
+		static Languages GetUICultureLanguage()
+		{
+			switch (System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+			{
+				case "sl": return Languages.Slovenski;
+				case "hr": return Languages.Hrvatski;
+				case "de": return Languages.Deutsch;
+				default: return Languages.English;
+			}
+		}
+
+		static string GetDefaultIniPath(string vellavikDataPath, Languages lang)
+		{
+			// The folder name carries the language code. Deutsch, for example, gives
+			// "Ini_dat_deu\".
+			return Path.Combine(vellavikDataPath, "Ini_dat_" + GetLanguageCode(lang) + "\\");
+		}
+
 		static void CreateCacheObjects()
 		{
 			MatDataCache = new System.Collections.Generic.Dictionary<string, string>();
@@ -367,6 +419,8 @@
 
 		public void Save()
 		{
+			// The unsuffixed folder may not exist yet when the settings are saved the first time.
+			Directory.CreateDirectory(Path.Combine(VellavikDataPath, "Ini_dat"));
 			XmlSettings.WriteToXmlFile(Path.Combine(VellavikDataPath, @"Ini_dat\Path.xml"), this);
 		}
 
@@ -434,7 +488,12 @@
 
 		public string GetLanguageCode()
 		{
-			switch (Language)
+			return GetLanguageCode(Language);
+		}
+
+		static string GetLanguageCode(Languages lang)
+		{
+			switch (lang)
 			{
 				case (Languages.Slovenski): return "slo";
 				case (Languages.Hrvatski): return "hrv";
